Local member lookup by card number handles only one card at a time. A screen or job that holds a list of cards has to query once per card and opens a database connection each time.

Let callers pass a whole list to `GetLocalVipsByNumbers` and get back every matching member of the current company, with the same fields as the single lookup. Numbers should be trimmed as in the member searches, and blanks and repeats ignored. Unmatched numbers are simply absent, order is not guaranteed, and long lists must work. Existing lookups keep their results.

The local card lookup is built for exactly one card. It composes a statement with `BF_Customer.CardNumber=@number limit 1`, opens a connection through `DbCreator.GetOpenConn()`, and returns whatever `QueryFirstOrDefault` yields. That is right for someone presenting a card at the till. It is awkward for any caller that already holds a set of card numbers, because the only route is a loop, and each turn of the loop opens a connection and runs the join again.

What I want is a second entry point that takes the set and answers it together. The natural name is `GetLocalVipsByNumbers`, beside the existing method, returning `List<CustomerEntity>`. I do not want to widen the single lookup itself, since its contract of one member or null is useful and callers probably depend on it. A separate method leaves that contract alone and makes the different result shape obvious.

The select part deserves care. The current statement takes `CanDeposit` and `CanIntegral` from the card type through a left join, so a customer whose `CardTypeID` has no `BF_CardType` row still comes back. If I copied the statement, the two lookups could drift apart, and a member fetched in a list might lack a field that the same member has when fetched alone. So I move the common text, up to and including the company filter, into a private constant, `LocalVipSelect`, and each method appends its own card condition. For the single lookup, the concatenated string is character for character what it sends today.

For the list condition I rely on Dapper's own expansion: `in @numbers` with a list parameter becomes one bound parameter per element. Dapper is already what runs the single query here, so this needs no new import. Building the list into the text by hand is the alternative, and it is worse in every respect, because the values would need quoting and the statement would no longer be parameterised.

That expansion has a practical limit. Database engines commonly cap the number of bound parameters in one statement, and I still have to check which cap applies to the engine behind `GetOpenConn`. Rather than leave a long list to fail at some unknown length, I send the numbers in groups of at most 500, held in `LocalVipBatchSize`. That sits comfortably under the usual caps even with the company parameter added. All groups run on the same open connection, so splitting does not bring back the connection-per-card cost.

Input cleanup comes next. `GetEntities` turns a null or blank key into an empty string and trims anything else, and `GetEntityByPhone` has the same four lines again. The list lookup needs that rule too, since lists are often pasted or read from elsewhere and carry stray spaces. Writing it a third time is how such rules diverge, so I put it in a private `NormalizeKey` and have all three use it. For the two existing searches the value handed to `CustomerDB` is the same as before.

After trimming, the list lookup drops empty strings and repeats. An empty string is a meaningful value for a search, but in a list of cards it only means that an entry was blank, and matching customers with an empty `CardNumber` would be a surprise. The single lookup passes its `number` straight into the query, and I leave that as it is. Making it trim could change what a caller gets today, and that is not what this work is for.

Take a list of `" 1380 "`, `"1380"`, `""`, null and `"2001"`. With the present lines a caller loops five times, opens five connections, and the first turn compares the stored number with the padded text, which probably finds nothing. With the new method the list becomes `"1380"` and `"2001"`, one connection is opened, one statement runs, and the result holds the members stored under those two numbers. If only `"2001"` exists, the list has that one member and no null placeholder for the other.

A longer case shows the grouping. For 1,200 distinct numbers the loop that callers must write today means 1,200 connections and 1,200 statements. The new method runs three statements of 500, 500 and 200 numbers on one connection and gathers the rows into one list. With exactly 500 numbers the loop runs once, because the next start index, 500, is no longer below the count, so no empty group is ever sent.

Two properties of the result have to be stated where callers will read them. The rows come back in whatever order the database gives within a group, so a caller that cares about order must match on the members it receives. And without `limit 1`, a card number stored twice in the same company yields both records, where the single lookup picks one. I prefer to return both rather than hide one silently, because choosing between them would need a rule that nothing here defines. The doc comment says both things.

A null list, or one with nothing but blanks, returns an empty list before any connection is opened. Failures are treated as in the single lookup: the message goes to `WriteErrorLog` and a bare `throw` passes the original exception on, so a failure in the second group surfaces instead of a partial list being returned as if it were complete. The company filter still uses the `companyId` held by the instance, so the list lookup has the same company scope as the rest of the class. The header comment speaks of one card-number query through Dapper, which stops being true, so it has to mention both.

A test should pin down the cleaned input first: padded, repeated, blank and null entries lead to one record per stored card, and unmatched numbers are absent. It should include a customer without a card type row, to show that the left join still applies, and a customer of another company with the same number, to show that the filter holds. A list of 501 numbers covers the group boundary. Finally, comparing a member fetched through both methods confirms that `CanDeposit` and `CanIntegral` agree, which is the point of sharing the select text.

@@ -1,6 +1,7 @@
 /*
  * Looks up member (customer) records for the signed-in user's company. Most queries go through
- * CustomerDB, and one card-number query runs directly through Dapper. The company ID is read once
+ * CustomerDB, and the two local card-number queries, for one card and for a list of cards, run
+ * directly through Dapper. The company ID is read once
  * in the constructor and reused by every call, so an instance keeps serving the company that was
  * current when it was created. GetEntityById also copies the point rules that CustomerDB loaded
  * into vipPointRules, so that field only holds data after that call.
@@ -24,6 +25,15 @@
     {
         private String companyId;
 
+        // Shared by GetLocalVipByNumber and GetLocalVipsByNumbers, which append their own card
+        // condition, so both return the same fields. The left join keeps customers whose CardTypeID
+        // has no BF_CardType row.
+        private const string LocalVipSelect = @"select CanDeposit,CanIntegral,BF_Customer.* from BF_Customer Left Join BF_CardType on BF_Customer.CardTypeID=BF_CardType.CardTypeID where BF_Customer.companyId=@companyid";
+
+        // Each card number in a list lookup becomes one bound parameter, and databases cap how many
+        // a statement may have, so longer lists are sent in groups of this size.
+        private const int LocalVipBatchSize = 500;
+
         //会员积分规则
         public WelreraResult<GetMemberPointsPulesResponse> vipPointRules = new WelreraResult<GetMemberPointsPulesResponse>();
       
@@ -36,10 +46,7 @@
         {
             // Null or blank keys become an empty string and other keys are trimmed, e.g. "  1380 "
             // becomes "1380", before the query runs.
-            if (String.IsNullOrWhiteSpace(key))
-                key = "";
-            else
-                key = key.Trim();
+            key = NormalizeKey(key);
 
             CustomerDB customerDB = new CustomerDB();
             return customerDB.GetEntities(companyId, key, searchType);
@@ -71,10 +78,7 @@
         /// <returns></returns>
         public List<CustomerEntity> GetEntityByPhone(string key)
         {
-            if (String.IsNullOrWhiteSpace(key))
-                key = "";
-            else
-                key = key.Trim();
+            key = NormalizeKey(key);
 
             CustomerDB customerDB = new CustomerDB();
             // The trimmed key is passed to CustomerDB.GetEntityByCardNum after the same
@@ -107,10 +111,9 @@
         {
             try
             {
-                // The left join keeps customers whose CardTypeID has no BF_CardType row. The
-                // company filter and limit 1 allow at most one row, and QueryFirstOrDefault yields
-                // null when none matches.
-                string sql = @"select CanDeposit,CanIntegral,BF_Customer.* from BF_Customer Left Join BF_CardType on BF_Customer.CardTypeID=BF_CardType.CardTypeID where BF_Customer.companyId=@companyid and BF_Customer.CardNumber=@number limit 1";
+                // The company filter and limit 1 allow at most one row, and QueryFirstOrDefault
+                // yields null when none matches.
+                string sql = LocalVipSelect + " and BF_Customer.CardNumber=@number limit 1";
                 using (var conn = Welrera.Retail.Common.Utils.DbCreator.GetOpenConn())
                 {
                     return conn.QueryFirstOrDefault<CustomerEntity>(sql, new { companyid = companyId, number = number });
@@ -124,5 +127,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 通过多个会员编号批量获取会员对象
+        /// </summary>
+        /// <param name="numbers">会员编号列表，自动去除首尾空格，忽略空白和重复的编号</param>
+        /// <returns>匹配到的会员，不保证顺序；未匹配的编号不返回，同一编号有多条记录时全部返回</returns>
+        public List<CustomerEntity> GetLocalVipsByNumbers(IEnumerable<string> numbers)
+        {
+            var result = new List<CustomerEntity>();
+            if (numbers == null)
+                return result;
+
+            List<string> cardNumbers = numbers.Select(n => NormalizeKey(n)).Where(n => n != "").Distinct().ToList();
+            if (cardNumbers.Count == 0)
+                return result;
+
+            try
+            {
+                // Dapper expands the list parameter into one bound parameter per card number.
+                string sql = LocalVipSelect + " and BF_Customer.CardNumber in @numbers";
+                using (var conn = Welrera.Retail.Common.Utils.DbCreator.GetOpenConn())
+                {
+                    for (int i = 0; i < cardNumbers.Count; i += LocalVipBatchSize)
+                    {
+                        List<string> batch = cardNumbers.Skip(i).Take(LocalVipBatchSize).ToList();
+                        result.AddRange(conn.Query<CustomerEntity>(sql, new { companyid = companyId, numbers = batch }));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Common.Loger.WriteErrorLog(ex.Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 统一处理查询关键字：空白返回空字符串，否则去除首尾空格
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string NormalizeKey(string key)
+        {
+            return String.IsNullOrWhiteSpace(key) ? "" : key.Trim();
+        }
     }
 }
